The document list silently ignores a date filter it cannot read. A request with a mistyped od or do still succeeds, but covers the default range for that end, so the caller takes the wrong documents for the right ones. A start date later than the end date is accepted too.

Such requests should be refused with status 400 and an error text, naming the parameter and its value when a date is unreadable, without running the query. A missing or blank od or do must still mean the default, and readable dates in order must work as now.

The doklady handler reads od and do through m_Datum, which is a bare DateTime.TryParse under the invariant culture. When parsing fails, the surrounding if simply skips the assignment and PrehladSprav keeps its own range. That is right for an absent parameter and wrong for a present but unreadable one, because both give the same false. The response is then built with p_OK = true, so nothing tells the caller that the filter was dropped. The only hint is p_Od, which echoes the start date in use; there is no matching field for the end date at all.

A concrete case is od=31.12.2024, a natural way to write a date for the users of this interface. The invariant culture reads the month first, 31 is not a month, and TryParse returns false. Under the present lines ps.p_Od stays at its default and the caller gets a successful list for some other period. Under the new lines the same request gets status 400 and the text "Parameter od nie je datum: 31.12.2024", and the query is never reached.

The second gap is a reversed range. With od=2024-05-31 and do=2024-05-01 both values parse, both are assigned, and the SQL is built for a period that ends before it starts. I have not checked what m_SqlDoklady does with that, but it most likely yields no rows, which looks exactly like a month without documents. I would rather refuse it with "Datum od je neskor ako datum do." than swap the two ends, since swapping would be another silent guess about what the caller meant.

To tell absent from unreadable, m_Datum needs three outcomes instead of two. I let it take the query and the parameter name, return an error text or null, and hand back a nullable date. A null text with a null date means the parameter was not given, a null text with a value means it is usable, and any other text is a refusal. Keeping the bool and testing the raw string again in the handler would also work, but it would spread one decision over two places and repeat it for each parameter.

The checks belong before m_Vykonaj, not inside the delegate. An out parameter cannot be assigned from within an anonymous method, so the status has to be settled outside it anyway, and a request that is bound to fail has no reason to occupy the watcher. The handler therefore gains an out a_iStav and the route passes it along, the same shape the neighbouring doklad route already has. The nullable locals can be captured by the delegate without trouble, and inside it they are only applied when they hold a value.

A few inputs need care. A form that sends od= with nothing after it works today as if od were missing, and it has to stay that way, so the value is trimmed and a blank one counts as absent. The order is compared only when both ends are given; with a single end I would be comparing against the default range of PrehladSprav, which is its own business. I compare the Date parts, so od=2024-05-01T10:00 with do=2024-05-01 still passes, as does a range of one day. If both parameters are unreadable, the text names od, the first one checked.

I leave the accepted formats alone. Moving to a strict yyyy-MM-dd would be tidier, but it would turn away requests that parse today, and the aim here is only to stop dropping what does not parse. The remaining awkwardness is that a dotted date with a small day number can still be read month first; changing that would alter results for callers who rely on it. The service itself only creates the object, starts it with the watcher and stops it, so none of this touches that side.

A test should pin down that od=31.12.2024 and an equally bad do each give 400 with the parameter and value in the text, and that a reversed pair gives 400. It should also confirm that no parameters, a blank od, equal dates and a single valid end all still give 200. For a valid od, p_Od should echo that date, which shows the value really reaches the query.

@@ -246,7 +246,7 @@
             {
                 case "stav": return m_Stav();
                 case "cieloveobjekty": return m_Vykonaj(delegate(Efaktura efa, EfakturaKontext kon) { return new { p_OK = true, p_Objekty = m_NaZoznam(efa.m_CieloveObjekty()) }; });
-                case "doklady": return m_Doklady(q);
+                case "doklady": return m_Doklady(q, out a_iStav);
                 case "doklad": return m_Doklad(sMetoda, aCasti, q, out a_iStav);
                 case "posta":
                     // Only "posta/nacitaj" is known; any other posta path leaves the switch
@@ -284,16 +284,29 @@
 
         // ---------- doklady ----------
 
-        private object m_Doklady( NameValueCollection a_q )
-        {
-            // The od and do parameters are applied only when they parse; otherwise PrehladSprav
-            // keeps its own range. p_Od reports the start date actually used, as yyyy-MM-dd.
+        private object m_Doklady( NameValueCollection a_q, out int a_iStav )
+        {
+            a_iStav = 200;
+            DateTime? dtOd, dtDo;
+            // Both parameters are checked before any library call; an unreadable one gives 400
+            // instead of a list for a range the caller did not ask for.
+            string sChybaOd = m_Datum(a_q, "od", out dtOd);
+            string sChybaDo = m_Datum(a_q, "do", out dtDo);
+            if (sChybaOd != null || sChybaDo != null) { a_iStav = 400; return m_Zle(sChybaOd ?? sChybaDo); }
+            // Only whole days are compared, so a time of day in od does not reject a one-day range.
+            if (dtOd.HasValue && dtDo.HasValue && dtOd.Value.Date > dtDo.Value.Date)
+            {
+                a_iStav = 400;
+                return m_Zle("Datum od je neskor ako datum do.");
+            }
+
+            // A parameter that was not given leaves PrehladSprav its own limit. p_Od reports the
+            // start date actually used, as yyyy-MM-dd.
             return m_Vykonaj(delegate(Efaktura efa, EfakturaKontext kon)
             {
                 PrehladSprav ps = new PrehladSprav(kon.m_SqlSource(), kon.p_CompanyDb, kon.p_Platform);
-                DateTime dt;
-                if (m_Datum(a_q["od"], out dt)) { ps.p_Od = dt; }
-                if (m_Datum(a_q["do"], out dt)) { ps.p_Do = dt; }
+                if (dtOd.HasValue) { ps.p_Od = dtOd.Value; }
+                if (dtDo.HasValue) { ps.p_Do = dtDo.Value; }
                 return new { p_OK = true, p_Od = ps.p_Od.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), p_Doklady = m_Citaj(kon.p_Connection, ps.m_SqlDoklady()) };
             });
         }
@@ -524,11 +537,21 @@
 
         // ---------- parsovanie vstupov ----------
 
-        private static bool m_Datum( string a_s, out DateTime a_dt )
-        {
-            // Parsing uses the invariant culture; null, empty or unparseable input returns false
-            // and leaves the caller's default untouched.
-            return DateTime.TryParse(a_s, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_dt);
+        /// <summary>
+        /// Returns null when the parameter is usable or was not given, otherwise the error text.
+        /// a_dt holds a value only when a date was given and could be read.
+        /// </summary>
+        private static string m_Datum( NameValueCollection a_q, string a_sMeno, out DateTime? a_dt )
+        {
+            a_dt = null;
+            // A missing or blank parameter is not an error; the caller keeps its default.
+            string s = (a_q[a_sMeno] ?? "").Trim();
+            if (s.Length == 0) { return null; }
+            // Parsing uses the invariant culture.
+            DateTime dt;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) { return "Parameter " + a_sMeno + " nie je datum: " + s; }
+            a_dt = dt;
+            return null;
         }
 
         // áno/nie zo vstupu: 1, Y, A, TRUE, ANO
